An invoice arrives with its payment term in days and its discount limits, but nothing says what those mean on a given day. Anyone who wants to show when an invoice is due, which discount is still open, or how much to transfer today has to work it out again, with their own choices about day boundaries and rounding. The invoice should answer these questions itself: the due date, the best discount still available on a payment day, the resulting discount and amount to pay, and the day until which that amount holds. What is sent over the wire must not change.

The invoice contract transports the ingredients of a payment decision but never the decision. Zahlungsfrist is a nullable byte, Skontogrenzen is a plain sequence of SkontogrenzeDto, and each limit has a SkontoProzent. None of these lines turns a number of days into a date or a rate into an amount. The only computed member near the end of the class, apart from ToString, is NameAndIdentNr, which is about the creditor.

Take an invoice of 1000.00 dated 1 March 2024, with a Zahlungsfrist of 30 and two limits: 10 days at 0.03 and 20 days at 0.02. Today a consumer receives exactly those values. To say what to transfer on 11 March, it has to add days, compare dates, choose between two limits, multiply and round. Each of these steps has a plausible wrong answer, and two consumers can easily disagree by a day or a cent.

With the new members the same invoice answers directly. Fälligkeitsdatum is 31 March. For 11 March, GetSkontogrenze returns the 0.03 limit, GetSkontobetrag gives 30.00, GetZahlbetrag gives 970.00 and GetZahlungsziel gives 11 March. One day later the first limit has lapsed, so the amount is 980.00 and holds until 21 March. From 22 March the full 1000.00 is owed, with 31 March as the target.

I put the calculation on the contract rather than in a service because everything it needs is already in the object, and both client and server code work with this type. NameAndIdentNr sets the precedent: a derived member without DataMember, documented as computed and not serialized. I follow that pattern, so the data contract gains no member and older peers read and write the same content as before.

The alternative is to have the server fill in stored values. I reject it for two reasons. The wire format would grow, and the answer depends on the day being asked about, so a stored amount would go stale in a list left open overnight. For the same reason the payment day is a parameter. Calling DateTime.Today inside the class would hide the dependency and make the results awkward to test.

The due date and a discount deadline follow the same rule, so I want it in one place. GetFristende takes the invoice date and a nullable number of days and returns the last day of the period. Both Fälligkeitsdatum and GetSkontofrist go through it. It is internal because it is a building block for these two classes, not something a consumer should need to call.

A missing term has to stay distinguishable from a term of zero days. With null days there is no deadline, and GetFristende returns null; with 0 the deadline is the invoice date itself. An unset Rechnungsdatum is the other trap: it is passed as a non-nullable DateTime, so adding 30 days to DateTime.MinValue would yield a due date in the year 1. I treat that value as missing and return null instead of a date that looks real.

Deadlines are days, not moments. If a caller passes the current time and the deadline is midnight of the same day, a direct comparison would withdraw the discount just after the day begins. So GetFristende strips the time from the invoice date, and GetSkontogrenze strips it from the payment day. The comparison is greater than or equal, which makes the deadline itself the last good day. Time zones are not converted; the caller decides which calendar day it means.

When several limits are open, the highest SkontoProzent wins. I do not rely on the order of Skontogrenzen, because nothing in its type promises one. If two limits carry the same rate, the longer one is preferred, since it gives the same discount with a later deadline. A limit with a rate of zero or below is ignored: it offers no discount, and letting it win would make GetZahlungsziel report a discount deadline for the full amount.

A limit whose deadline is null drops out without a special case, because a lifted comparison with null is false in C#. A null Skontogrenzen is also harmless: the conditional access gives no limit, the discount becomes 0, and the amount to pay is Betrag unchanged. GetZahlungsziel then falls back to Fälligkeitsdatum, which may itself be null when no payment term is known.

The rate is a fraction, as the P2 format on SkontoProzent implies, so the discount is simply the amount times the rate. I round it to two decimals, away from zero. For 33.50 at 0.03 the product is 1.005, which becomes 1.01, leaving 32.49; the default rounding of Math.Round would give 1.00 and 32.50. A negative amount, such as a credit, rounds symmetrically. A currency without two decimal places would need its own rule, which I leave out here.

Two assumptions need checking against practice. I count from Rechnungsdatum, which is the usual reading of such terms, yet the client code for payment terms reads CreatedAt from the invoice, so it may count something from the date of entry. IsNetto sits right beside Zahlungsfrist and I do not consult it; the discount applies to Betrag as it stands. If that flag changes the base for the discount, the calculation has to take it into account later.

I also keep some things deliberately out. Deadlines are not moved when they fall on a weekend or holiday, because that needs a calendar this contract does not have. After the due date GetZahlungsziel still returns the past day, which lets a consumer recognise a late invoice by comparing dates. I do not add an overdue flag, since these lines alone do not say whether an invoice has been paid. The header and the comments on Zahlungsfrist and Skontogrenzen say how the values are used.

Tests should pin the boundaries: the last discount day with a time of 23:59, the day after it, and the switch from the first limit to the second in the example. They should also cover limits in reversed order, equal rates, a zero rate, a limit without days, zero days, null Skontogrenzen and an unset invoice date. The 33.50 case fixes the rounding. Finally, a data contract round trip should show that none of the computed names appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Data contracts for incoming invoices and their audit workflow. RechnungPreviewDto carries what
  * lists and the preview need: the creditor, amounts, payment data, current audit step, splits,
- * discount limits, results, deferral or rejection, the escalation and permission flags.
+ * discount limits, results, deferral or rejection, the escalation and permission flags. From the
+ * payment data and the discount limits it computes the due date and the amount to pay on a given
+ * day; these values are not serialized.
  * RechnungDto extends it with payment method, note and history. Each split (AufteilungDto) has its
  * own results and history, and every result points to the PrüfungInfo step it belongs to. The
  * enums fix the values that travel over the wire, several of them as byte-sized bit masks.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Telrovik.BusinessObjects.Archive;
 using Telrovik.BusinessObjects.Attributes;
@@ -80,7 +83,8 @@
         [Display(Order = 10, GroupName = "Zahlung")]
         public string BIC { get; set; }
         /// <summary>
-        /// Being a byte, Zahlungsfrist is limited to 0 through 255, or null.
+        /// Being a byte, Zahlungsfrist is limited to 0 through 255, or null. The days count from
+        /// Rechnungsdatum; Fälligkeitsdatum is the day on which they end.
         /// </summary>
         [DataMember]
         [Display(Order = 11, GroupName = "Zahlung")]
@@ -101,6 +105,10 @@
         public IEnumerable<string> Tags { get; set; }
         [DataMember]
         public IEnumerable<AufteilungDto> Aufteilungen { get; set; }
+        /// <summary>
+        /// The discount limits in no guaranteed order; GetSkontogrenze picks the one that applies
+        /// on a given payment day.
+        /// </summary>
         [DataMember]
         public IEnumerable<SkontogrenzeDto> Skontogrenzen { get; set; }
         [DataMember]
@@ -146,6 +154,59 @@
         /// IdentNr it gives "X ()".
         /// </summary>
         public string NameAndIdentNr => $"{Name} ({IdentNr})";
+
+        /// <summary>
+        /// Last day for paying the full Betrag: Rechnungsdatum plus Zahlungsfrist days. Null when
+        /// the Zahlungsfrist or the Rechnungsdatum is not set. Computed and not serialized.
+        /// </summary>
+        public DateTime? Fälligkeitsdatum => GetFristende(Rechnungsdatum, Zahlungsfrist);
+
+        /// <summary>
+        /// The discount limit that applies when the invoice is paid on the given day: of those
+        /// still open, the one with the highest SkontoProzent, and for equal rates the one that
+        /// runs longest. Null when no discount is left.
+        /// </summary>
+        public SkontogrenzeDto GetSkontogrenze(DateTime zahlungsdatum)
+        {
+            return Skontogrenzen?
+                .Where(s => s.SkontoProzent > 0 && s.GetSkontofrist(Rechnungsdatum) >= zahlungsdatum.Date)
+                .OrderByDescending(s => s.SkontoProzent)
+                .ThenByDescending(s => s.Tage)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The discount on Betrag when the invoice is paid on the given day, or 0 when no discount
+        /// is left. IsNetto is not taken into account.
+        /// </summary>
+        public decimal GetSkontobetrag(DateTime zahlungsdatum) =>
+            GetSkontogrenze(zahlungsdatum)?.GetSkontobetrag(Betrag) ?? 0m;
+
+        /// <summary>
+        /// The amount to pay on the given day: Betrag less the discount still available.
+        /// </summary>
+        public decimal GetZahlbetrag(DateTime zahlungsdatum) =>
+            Betrag - GetSkontobetrag(zahlungsdatum);
+
+        /// <summary>
+        /// Last day on which the amount from GetZahlbetrag holds: the deadline of the discount that
+        /// applies on the given day, otherwise Fälligkeitsdatum, which may already have passed.
+        /// </summary>
+        public DateTime? GetZahlungsziel(DateTime zahlungsdatum) =>
+            GetSkontogrenze(zahlungsdatum)?.GetSkontofrist(Rechnungsdatum) ?? Fälligkeitsdatum;
+
+        /// <summary>
+        /// Last day of a period of whole days that starts with the invoice date; 0 days end on the
+        /// invoice date itself. An unset date or number of days gives null.
+        /// </summary>
+        internal static DateTime? GetFristende(DateTime rechnungsdatum, byte? tage)
+        {
+            if (tage == null || rechnungsdatum == DateTime.MinValue)
+                return null;
+
+            return rechnungsdatum.Date.AddDays(tage.Value);
+        }
+
         public override string ToString() => $"{Name} {Rechnungsnummer}";
     }
 
@@ -363,6 +424,20 @@
         [Display(Order = 2)]
         [DisplayFormat(DataFormatString = "P2")]
         public decimal SkontoProzent { get; set; }
+
+        /// <summary>
+        /// Last day on which this discount can be taken for an invoice of the given date, or null
+        /// when Tage or the date is not set.
+        /// </summary>
+        public DateTime? GetSkontofrist(DateTime rechnungsdatum) =>
+            RechnungPreviewDto.GetFristende(rechnungsdatum, Tage);
+
+        /// <summary>
+        /// The discount on the given amount, rounded to two decimals away from zero: 33.50 at 0.03
+        /// gives 1.01. Whether the deadline has passed is not checked here.
+        /// </summary>
+        public decimal GetSkontobetrag(decimal betrag) =>
+            Math.Round(betrag * SkontoProzent, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
